The language menu only works if its options sit in exactly the order of the Language enum. A menu cannot put languages in another order, leave one out, or end with a plain "back" entry, because every option is taken as the language with its own index and saved as such.

Let each menu state which language each option stands for. Options beyond the stated languages should simply return to the previous screen. When the current language is not offered, the first option should be highlighted on opening. Menus that state nothing must behave as they do today.

The menu treats an option's position as its meaning. In OnOptionSelected the loop finds the entered option at index i and compares MgrLanguage.currLanguage with (Language)i; if they differ, it assigns that cast value and saves it. The coroutine does the reverse when the menu opens, passing (int)MgrLanguage.currLanguage to SetSelectedByIndex. The comment above the loop states the rule outright: option order must match the enum.

That ties a layout decision to a number that is also stored. SaveLanguage receives the integer value of the language, so renumbering the enum to suit a menu would probably change what existing saves mean. The menu therefore has to follow the enum, and a designer who moves an option in the scene gets a menu that picks the wrong language, with nothing in the code noticing. Leaving out a language in the middle has the same effect on every option after it.

An extra entry is worse. Take a game with three languages, values 0 to 2, and a fourth option meant as a way back. Today entering it gives i = 3, (Language)3 differs from whatever is current, and so the value 3 is made current and saved, although no such language exists. The cast never fails in C#, so the bad value travels on to whatever reads it next.

I want the menu itself to say what its options mean, through a public array of Language values on the component, with one entry per option in menu order. Unity serialises an array of enum values, so it can be filled in the inspector with named choices. The alternative of a small component on each option would spread the mapping over several objects and oblige every existing menu to be set up again. Matching on the option's object name would be fragile in a different way, since a rename would break it silently.

The empty array has to mean the present behaviour. The example scene code adds this component at runtime and sets only the objects to hide and the screen to go back to, so it never supplies a mapping. I initialise the field to an empty array, which also covers menus already saved in scenes without this value, and both lookups fall back to the plain cast when its length is 0. For those menus, the option at index 2 still means (Language)2, and the index passed to SetSelectedByIndex is still the language's own value.

With a filled array, an option whose index lies past the end has no language. I could treat that as a mistake and ignore the press, but a dead option is a poor result for the player, and a trailing back entry is the obvious thing to want in such a menu. So it takes the same branch as choosing the current language and calls Back(). The limit is that such entries have to come after the languages, because every index inside the array does name one. I accept that, as a back entry normally sits at the bottom, and it avoids inventing a special "no language" value.

Both directions must use the same mapping, otherwise the menu would highlight one language and switch to another. Suppose the menu shows the languages with values 2, 0 and 1 from top to bottom, and the array holds them in that order. Under the present lines, entering the top option selects value 0, and opening the menu while value 2 is current highlights the bottom option. Under the new lines the top option selects value 2, and opening the menu with value 2 current highlights index 0, which is the option that represents it.

The reverse lookup can fail in a way the cast never did: the current language may be missing from the array, for instance when a build offers fewer languages than the save was made with. I return index 0 there, so that the menu opens on a definite option and not on whatever was highlighted before. This only moves the highlight; the current language stays as it is until the player enters an option. The array may also be longer than the menu, so the search stops at the smaller of the two lengths and never returns an index for which there is no option. If a language is listed twice, the first match wins.

What happens after a real choice should stay as it is. The language is assigned, SaveLanguage still receives the integer value of the language and not the option's position, and the sound layers are stopped as before. Existing saves therefore keep their meaning, whichever order a menu uses. The comments that describe the index cast as a fixed rule become false, so the header, the loop, the else branch and the coroutine all need new wording.

A test should pin down the empty array first, checking that each index selects the language of the same value. It should then use a reordered array and check both the saved value and the highlighted index, enter an option past the end and check that nothing is saved and the previous screen loads, and open a menu that lacks the current language and expect index 0. An array longer than the menu deserves a case too, with the current language sitting only in the surplus part.

@@ -1,5 +1,7 @@
 /*
- * Drives the language menu: each menu option's index is cast directly to a Language value. While
+ * Drives the language menu. Each menu option stands for the language at the same index in
+ * m_optionLanguages, and options past the end of that list only lead back. While the list is
+ * empty, each option's index is cast directly to a Language value instead. While
  * enabled, the component hooks into GUIMenuOptionControl, hides the listed objects and, one frame
  * later, selects the option for the current language. Choosing a different language saves it,
  * stops all sound layers and, after a fade-out, loads the empty screen; choosing the current
@@ -13,6 +15,11 @@
 {
     public GameObject[] m_objectsToHide;
     public GUIScreen m_backToScreen;
+
+    // The language of each menu option, in menu order. Leave it empty when the options follow the
+    // order of the Language enum. Options beyond the end of a filled list are no languages: they
+    // return to the previous screen.
+    public Language[] m_optionLanguages = new Language[0];
 
     GUIMenuOptionControl m_menuOptionCtrl;
 
@@ -44,14 +51,16 @@
 
     void OnOptionSelected(GameObject item)
     {
-        // Option order must match the Language enum: the option at index 2 selects (Language)2.
+        // Option order must match m_optionLanguages or, while that is empty, the Language enum.
         for (int i = 0; i < m_menuOptionCtrl.m_menuOptions.Count; ++i)
         {
             if (m_menuOptionCtrl.m_menuOptions[i].gameObject == item)
             {
-                if (MgrLanguage.currLanguage != (Language)i)
+                Language language;
+                bool hasLanguage = TryGetOptionLanguage(i, out language);
+                if (hasLanguage && MgrLanguage.currLanguage != language)
                 {
-                    MgrLanguage.currLanguage = (Language)i;
+                    MgrLanguage.currLanguage = language;
                     MgrSave.SaveLanguage((int)MgrLanguage.currLanguage);
                     AudioManager.Instance.StopAllSoundsInLayer(AudioLayerName.SFX);
                     AudioManager.Instance.StopAllSoundsInLayer(AudioLayerName.GUI);
@@ -63,12 +72,48 @@
                     });
                     break;
                 }
-                else // Same language, just go back
+                else // Same language, or an option without a language: just go back
                 {
                     Back();
                 }
             }
         }
+    }
+
+    // Returns false when the option at this index stands for no language.
+    bool TryGetOptionLanguage(int index, out Language language)
+    {
+        if (m_optionLanguages.Length == 0)
+        {
+            language = (Language)index;
+            return true;
+        }
+
+        if (index < m_optionLanguages.Length)
+        {
+            language = m_optionLanguages[index];
+            return true;
+        }
+
+        language = MgrLanguage.currLanguage;
+        return false;
+    }
+
+    // The reverse of TryGetOptionLanguage. Falls back to the first option when the menu does not
+    // offer the language.
+    int GetOptionIndex(Language language)
+    {
+        if (m_optionLanguages.Length == 0)
+            return (int)language;
+
+        // The list may be longer than the menu; entries without an option do not count.
+        int count = Mathf.Min(m_optionLanguages.Length, m_menuOptionCtrl.m_menuOptions.Count);
+        for (int i = 0; i < count; ++i)
+        {
+            if (m_optionLanguages[i] == language)
+                return i;
+        }
+        return 0;
     }
 
     void OnInput()
@@ -91,7 +136,7 @@
     IEnumerator WaitOneFrameAndSetToSelectedIndex()
     {
         yield return 0;
-        // Uses the same index-to-language mapping as OnOptionSelected.
-        m_menuOptionCtrl.SetSelectedByIndex((int)MgrLanguage.currLanguage);
+        // Uses the same option-to-language mapping as OnOptionSelected.
+        m_menuOptionCtrl.SetSelectedByIndex(GetOptionIndex(MgrLanguage.currLanguage));
     }
 }
